Reading one power calibration slot takes three separate calls today. The caller must pre-size three text buffers, carry the point count from the first call to the second, and allocate two arrays to match. Writing a slot takes two calls, with a count and two array lengths that nothing compares. We want a slot to be readable and writable as a single unit whose point count always agrees with its arrays, covering points, author, sensor position and on/off state, plus serial number and date when reading. The existing calibration calls must keep working exactly as they do now.

The power calibration calls expose the native functions one to one. getPowerCalibrationPointsInformation reports the serial number, calibration date, author, point count and sensor position for an Index. getPowerCalibrationPoints fills two arrays for a Point_Counts the caller supplies. The on/off flag of the slot travels separately as a bool. A slot is one thing to the user, yet no call here deals with it as one thing.

The cost falls on whoever calls these methods. To read a slot, they create three StringBuilders with enough Capacity, because with standard marshalling that sets the buffer size. They then take Calibration_Points_Count, allocate two double arrays of that length, and hand the same number back as Point_Counts. They ask for the state in a third call. Each of the first two steps depends on a detail that stands only in a comment.

Writing is shorter but has the same weak point. setPowerCalibrationPoints takes Point_Counts beside two arrays that already know their own lengths, and the comment on the read call says outright that keeping them consistent is up to the caller. The count is redundant information, and redundant information can disagree. I want a form in which it cannot.

So I add a small nested class, PowerCalibrationTable, that holds everything belonging to a slot. Its constructor refuses two arrays of different length, and Point_Counts is computed from Wavelengths.Length rather than stored. The array properties have private setters. An element can still be changed in place, which is useful for adjusting a factor, but an array's length is fixed once it exists, so the agreement checked in the constructor holds for the life of the table.

I considered putting length checks into the existing get and set calls instead. That would catch the mismatch, but it would leave the three-step read and the buffer sizing as they are, and it would alter what the present signatures accept. For example, an array longer than Point_Counts is a legitimate way to reuse a buffer with getPowerCalibrationPoints. I leave those methods alone and build on top of them, so anyone calling them today gets the same behaviour.

The two new methods, getPowerCalibrationTable and setPowerCalibrationTable, follow the conventions around them: Index first, Channel last, an int status returned, and the table as an out parameter on the read side. They go through the public single calls rather than the native bindings, so the error check those calls perform applies to every step without being repeated. It also means no binding choice is needed in the new code. With the driver that has no calibration points, the first single call already throws, and its message names that call.

The status handling needs a decision, because several native results now feed one return value. The documented convention is that 0 means no error, so I stop at the first nonzero status and return it. On the read side Table is null until every step returns 0, which rules out a half-filled table. The shared error check probably throws for real failures, so this early return mostly matters for statuses it lets through, such as warnings. Whether it behaves that way still has to be checked, but the contract holds in either case.

Take a slot with three points at 400, 500 and 600. Today the caller receives Calibration_Points_Count as 3, allocates two arrays of three, passes 3 again, and then asks for the state. With the new read, one call returns 0 and a table whose Wavelengths holds 400, 500 and 600, whose Power_Correction_Factors holds three matching values, and whose Point_Counts is 3. Serialnumber, CalibrationDate, Author, Sensor_Position and State are filled in as well.

Now take a caller who prepares three wavelengths but only two factors and passes 3 as Point_Counts. Today setPowerCalibrationPoints accepts these arguments and nothing in its signature objects. With the new class, lengths 3 and 2 make the constructor throw an ArgumentException before there is any table to write. The mistake surfaces where the data is assembled, which is the easiest place to understand it.

An empty slot deserves its own branch. If the reported count is 0, there is nothing to fetch, so I skip getPowerCalibrationPoints and keep two zero-length arrays. The state is still requested, since that call needs only the Index and I prefer the reported value to an assumed false. How a meter answers the information call for an unused slot is something to confirm on hardware. If it answers with a nonzero status, the method returns that status and a null table.

At the other end, the native count is a UInt16, so 65535 points is the most that can be expressed. A longer array would wrap around when cast: 65536 entries would become a count of 0. The constructor therefore rejects more than UInt16.MaxValue entries, which makes the cast in Point_Counts safe. A table that came from a read can never reach this check, because its arrays are sized from a UInt16.

Order matters on the write side. I send the points first and the state second, so a slot is never switched on by this call when its points were not accepted. The two steps are not atomic: if the points go through and the state is refused, the new points are in place with the old state, and the returned status is the one from the state call. I do not call reinitSensor from here. The existing setter does not do so as far as its signature and comment suggest, and a caller writing several slots probably wants to decide when that happens.

Serialnumber and CalibrationDate are readable on a table but are not part of a write, because setPowerCalibrationPoints has no parameter for either. I give them internal setters and say so in the comment, so nobody expects a changed date to reach the meter. For the text buffers I use a private constant of 256 characters for all three strings. That is a generous size for short identification texts, though the driver's own documented maximum should be checked against it.

A test should pin down the constructor rules first, since they need no device: equal lengths pass, lengths 3 and 2 throw, 65535 entries pass and 65536 throw. With a meter attached, reading a slot, writing the table back and reading again should give the same points, author, sensor position and state. The comments on the single calls also need a pointer to the new pair, and the overview at the top should mention that these two methods work through other methods instead of choosing a binding themselves.

@@ -7,7 +7,9 @@
  * counterpart throw a plain System.Exception when the flag is false, before any native call.
  * Otherwise the integer status goes with the shared _handle to an error check and is then returned
  * unchanged, with 0 meaning no error. Bool arguments cross the boundary as UInt16 values and are
- * converted in both directions.
+ * converted in both directions. getPowerCalibrationTable and setPowerCalibrationTable are the
+ * exception to this pattern. They handle a whole calibration slot through the single calibration
+ * calls of this class, choose no binding themselves and stop at the first nonzero status.
  */
 using System;
 using System.Text;
@@ -71,6 +73,65 @@
 	}
 
 	/// <summary>
+	/// Contents of one power calibration slot, as getPowerCalibrationTable reads it and
+	/// setPowerCalibrationTable writes it. Both arrays always have the same length, and the point
+	/// count is derived from them, so the three cannot disagree.
+	/// </summary>
+	public class PowerCalibrationTable
+	{
+		/// <summary>
+		/// The arrays are kept as passed, not copied. Serialnumber and CalibrationDate stay null
+		/// in a table built this way.
+		/// </summary>
+		public PowerCalibrationTable(double[] Wavelengths, double[] Power_Correction_Factors, string Author, UInt16 Sensor_Position, bool State)
+		{
+			if (Wavelengths.Length != Power_Correction_Factors.Length)
+				throw new ArgumentException("Wavelengths and Power_Correction_Factors must have the same length");
+			// The point count crosses the boundary as a UInt16.
+			if (Wavelengths.Length > UInt16.MaxValue)
+				throw new ArgumentException("A calibration table can hold at most " + UInt16.MaxValue + " points");
+
+			this.Wavelengths = Wavelengths;
+			this.Power_Correction_Factors = Power_Correction_Factors;
+			this.Author = Author;
+			this.Sensor_Position = Sensor_Position;
+			this.State = State;
+		}
+
+		/// <summary>
+		/// Single elements may be changed in place. The length is fixed with the table.
+		/// </summary>
+		public double[] Wavelengths { get; private set; }
+
+		/// <summary>
+		/// One factor for each entry of Wavelengths, in the same order.
+		/// </summary>
+		public double[] Power_Correction_Factors { get; private set; }
+
+		public UInt16 Point_Counts
+		{
+			get { return (UInt16)Wavelengths.Length; }
+		}
+
+		public string Author { get; set; }
+
+		public UInt16 Sensor_Position { get; set; }
+
+		/// <summary>
+		/// true if the slot is switched on
+		/// </summary>
+		public bool State { get; set; }
+
+		/// <summary>
+		/// Serialnumber and CalibrationDate are only reported by a read. The native write has no
+		/// parameter for them, so setPowerCalibrationTable does not send them.
+		/// </summary>
+		public string Serialnumber { get; internal set; }
+
+		public string CalibrationDate { get; internal set; }
+	}
+
+	/// <summary>
 	/// returns the current attenuation of the connected device
 	/// </summary>
 	/// <param name="Attribute">selects an attribut that is to be returned value</param>
@@ -581,9 +642,15 @@
 	}
 
 	/// <summary>
+	/// Capacity of each text buffer that getPowerCalibrationTable passes to
+	/// getPowerCalibrationPointsInformation.
+	/// </summary>
+	private const int CalibrationTextCapacity = 256;
+
+	/// <summary>
 	/// Serialnumber, CalibrationDate and Author are StringBuilders the native side writes into.
 	/// With standard marshalling, each builder's Capacity sets the buffer size, so set it before
-	/// the call. Index is forwarded as is.
+	/// the call. Index is forwarded as is. getPowerCalibrationTable provides the buffers itself.
 	/// </summary>
 	public int getPowerCalibrationPointsInformation(UInt16 Index, StringBuilder Serialnumber, StringBuilder CalibrationDate, out UInt16 Calibration_Points_Count, StringBuilder Author, out UInt16 Sensor_Position, UInt16 Channel)
 	{
@@ -618,6 +685,7 @@
 
 	/// <summary>
 	/// The bool State is sent as 1 or 0 for the calibration slot given by Index.
+	/// setPowerCalibrationTable makes this call last, after the points have been written.
 	/// </summary>
 	public int setPowerCalibrationPointsState(UInt16 Index, bool State, UInt16 Channel)
 	{
@@ -634,6 +702,7 @@
 	/// <summary>
 	/// Point_Counts and both caller-allocated arrays are forwarded without comparing their lengths.
 	/// Keeping the arrays consistent with Point_Counts is up to the caller.
+	/// getPowerCalibrationTable allocates them from the count the device reports.
 	/// </summary>
 	public int getPowerCalibrationPoints(UInt16 Index, UInt16 Point_Counts, double[] Wavelengths, double[] Power_Correction_Factors, UInt16 Channel)
 	{
@@ -644,6 +713,50 @@
 			return result;
 		}
 		throw new Exception("getPowerCalibrationPoints is not supported by PM100D_32.dll");
+	}
+
+	/// <summary>
+	/// Reads the whole calibration slot given by Index: its description, its points and its state.
+	/// Reading stops at the first nonzero status, which is returned, and Table is then null.
+	/// </summary>
+	/// <param name="Index">selects the calibration slot</param>
+	/// <param name="Table">contents of the slot, or null if a status was not 0</param>
+	/// <param name="Channel">selects the channel</param>
+	/// <returns>error code of PMD functions (0=no error)</returns>
+	public int getPowerCalibrationTable(UInt16 Index, out PowerCalibrationTable Table, UInt16 Channel)
+	{
+		Table = null;
+
+		// The single calls check their own status, and the first of them throws if the driver in
+		// use has no calibration points.
+		StringBuilder serialnumber = new StringBuilder(CalibrationTextCapacity);
+		StringBuilder calibrationDate = new StringBuilder(CalibrationTextCapacity);
+		StringBuilder author = new StringBuilder(CalibrationTextCapacity);
+		UInt16 pointCount;
+		UInt16 sensorPosition;
+		int result = getPowerCalibrationPointsInformation(Index, serialnumber, calibrationDate, out pointCount, author, out sensorPosition, Channel);
+		if (result != 0)
+			return result;
+
+		double[] wavelengths = new double[pointCount];
+		double[] factors = new double[pointCount];
+		// An empty slot has no points to fetch and gives a table with two empty arrays.
+		if (pointCount > 0)
+		{
+			result = getPowerCalibrationPoints(Index, pointCount, wavelengths, factors, Channel);
+			if (result != 0)
+				return result;
+		}
+
+		bool state;
+		result = getPowerCalibrationPointsState(Index, out state, Channel);
+		if (result != 0)
+			return result;
+
+		Table = new PowerCalibrationTable(wavelengths, factors, author.ToString(), sensorPosition, state);
+		Table.Serialnumber = serialnumber.ToString();
+		Table.CalibrationDate = calibrationDate.ToString();
+		return result;
 	}
 
 	/// <summary>
@@ -660,6 +773,24 @@
 		}
 
 		throw new Exception("setPowerCalibrationPoints is not supported by PM100D_32.dll");
+	}
+
+	/// <summary>
+	/// Writes the points of Table to the calibration slot given by Index and then sets the state of
+	/// the slot. If the points return a nonzero status, it is returned and the state is not sent.
+	/// The sensor is not reinitialized here.
+	/// </summary>
+	/// <param name="Index">selects the calibration slot</param>
+	/// <param name="Table">contents to write, without Serialnumber and CalibrationDate</param>
+	/// <param name="Channel">selects the channel</param>
+	/// <returns>error code of PMD functions (0=no error)</returns>
+	public int setPowerCalibrationTable(UInt16 Index, PowerCalibrationTable Table, UInt16 Channel)
+	{
+		int result = setPowerCalibrationPoints(Index, Table.Point_Counts, Table.Wavelengths, Table.Power_Correction_Factors, Table.Author, Table.Sensor_Position, Channel);
+		if (result != 0)
+			return result;
+
+		return setPowerCalibrationPointsState(Index, Table.State, Channel);
 	}
 
 	/// <summary>
